The corrective-series from/to filter always works on the Letra variable, which is the same one the ordinary series from/to filter uses. A screen that offers both ranges therefore cannot keep them apart, and one that holds the corrective series in another field cannot use this control at all.

Let a screen create the control with its own filter variable and, if it wants, its own title. Without a title, the usual one stays. A blank variable must be refused with an ArgumentException. Screens that create the control as they do today must see no difference.

The control is a from/to range whose two ends are txtSerieRectificativa instances, so the browsing side is already specific to corrective series. The filter variable is not. The comment beside the two ends says so plainly: Letra is the same filter variable txtSerieDesdeHasta uses. That is harmless while a screen shows only one of the two ranges. With both on one screen, two different questions are put under one name, and whatever collects the filters has nothing in the variable to tell them apart.

The cause is that nobody outside the class has a say in that variable at creation time. The parameterless constructor goes straight to _Init, and the other overload takes only tlEditando. _Init then runs InitializeComponent and, after it, _Parametrizacion_Demorada. The comment there says the deferred step runs after the title and the filter variable are set, so order matters: a different variable has to be in place before that call, not at some later moment chosen by the screen.

That ordering decides the shape of the solution. A public property would be comfortable to set from a form, but a form sets properties once the constructor has returned, and by then _Parametrizacion_Demorada has already run. I would have to run it a second time from the setter, and I do not know that it is safe to repeat. A constructor that receives the values, stores them and only then calls _Init puts them in place at the right time with no second pass.

A subclass per screen is the other route the code suggests, since _Init is virtual. It does not work well, though: an override that calls the base _Init gets control back only after the deferred step, and one that does not has to repeat the whole sequence. A class for each field name is also a lot of ceremony for two strings.

I keep the defaults where they are now, in InitializeComponent, and treat the new values as replacements. Two private fields hold what the screen asked for, and null means nothing was asked. A small private method runs between InitializeComponent and _Parametrizacion_Demorada and overwrites _VariableFiltro and _TituloFiltro only when there is something to write. Leaving InitializeComponent alone also keeps it in the plain form the forms designer expects, with no fields of mine mixed into it.

Some values make this concrete. Creating the control with no arguments gives the variable Letra today, and gives Letra afterwards as well, because both fields are null and the new method writes nothing. Creating it with "LetraRect" and "Series de abono" does not compile today, since the only argument accepted is a bool. With the new constructor, InitializeComponent first sets the defaults, the new method then replaces them with LetraRect and Series de abono, and the deferred step starts from those. With "LetraRect" alone, the variable changes and the title stays Series rectificativas.

The two arguments deserve different treatment when blank. A blank title has an obvious meaning, which is to keep the usual one, so null, empty and whitespace all do that. A blank variable has no sensible meaning. Falling back to Letra would quietly bring back the very clash the caller is trying to avoid, so a call with "  " throws an ArgumentException naming tcVariableFiltro, before _Init is reached from this constructor. I pass any other text through untouched and do not check that the field exists, because the control has no knowledge of the screen's data.

Overload resolution stays clean. A call with no arguments still prefers the parameterless constructor, a bool still goes to the tlEditando one, and a string can only match the new one. I do not add a form that combines tlEditando with a variable. That overload hands its flag to the base constructor and makes no _Init call of its own, so any initialisation on that path probably happens in the base, before this class could store the strings. Supporting it would need a look at the base class first, and the need here does not depend on it. On that path the fields stay null and the defaults apply.

Two comments would become false and have to follow. The one in the parameterless constructor claims to be the only place that calls _Init, which stops being true. The one next to the two ends speaks of Letra as if it were the only possibility; it should call it the default and say why a screen with both ranges would pass its own. The ends themselves do not change, because the corrective-series condition belongs to txtSerieRectificativa and does not hang on the variable's name.

A test should pin down the variable and title for four constructions: no arguments, variable only, variable with title, and variable with a whitespace title. It should also check that null, empty and whitespace variables throw. The most valuable case overrides _Parametrizacion_Demorada, if the base allows that, and records _VariableFiltro at that moment, since a value that arrives too late would look right once construction is over. Trying a screen with both ranges by hand is still worthwhile, to confirm that the surrounding filter handling treats the two variables separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using brinoria.txtbox;
 using brinoria.txtbox.UserControls;
@@ -11,14 +12,38 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Filter variable and title requested by the screen. Null keeps the defaults that
+        // InitializeComponent sets: "Letra" and "Series rectificativas".
+        private readonly string _cVariableSerie;
+        private readonly string _cTituloSerie;
+
         #region Constructor
         /// <summary>
         /// Constructor txtSerieRectificativaDesdeHasta
         /// </summary>
         public txtSerieRectificativaDesdeHasta()
         {
-            // Only this constructor calls _Init. The tlEditando overload adds no _Init call of its
-            // own.
+            // This constructor and the one that takes a filter variable call _Init. The tlEditando
+            // overload adds no _Init call of its own.
+            this._Init();
+        }
+        /// <summary>
+        /// Constructor for screens that need a filter variable other than the default one, for
+        /// example because they also show txtSerieDesdeHasta
+        /// </summary>
+        /// <param name="tcVariableFiltro">Filter variable of the corrective series. It cannot be blank</param>
+        /// <param name="tcTituloFiltro">Title of the filter. If it is blank, the default title is kept</param>
+        public txtSerieRectificativaDesdeHasta(string tcVariableFiltro, string tcTituloFiltro = null)
+        {
+            // Falling back to the default here would hide a clash with the ordinary series filter.
+            if (string.IsNullOrWhiteSpace(tcVariableFiltro))
+            {
+                throw new ArgumentException("The filter variable cannot be blank.", "tcVariableFiltro");
+            }
+
+            // Both values have to be stored before _Init, which is where they are applied.
+            this._cVariableSerie = tcVariableFiltro;
+            this._cTituloSerie = tcTituloFiltro;
             this._Init();
         }
         /// <summary>
@@ -40,7 +65,9 @@
             // Keep this after base._Init, because InitializeComponent writes to the inherited
             // ewRecuadro1.
             this.InitializeComponent();
-            // This runs after the title and filter variable are set.
+            // Replaces the defaults of InitializeComponent with the values of the screen, if any.
+            this._AplicarVariableYTitulo();
+            // This runs after the title and filter variable have their final values.
             this._Parametrizacion_Demorada();
         }
         #endregion
@@ -53,8 +80,9 @@
             /// Se vuelven a inicializar los objetos que nos interesan de tal forma que apunten al fichero original.
             this._oFiltroDesde = new txtSerieRectificativa();
             // Both ends are txtSerieRectificativa instances, so each end carries the
-            // corrective-series browser condition. Letra is the same filter variable
-            // txtSerieDesdeHasta uses.
+            // corrective-series browser condition, whatever the filter variable is. Letra, the
+            // default, is the same filter variable txtSerieDesdeHasta uses, so a screen that
+            // shows both ranges should pass its own variable to the constructor.
             this._oFiltroHasta = new txtSerieRectificativa();
         }
 
@@ -69,6 +97,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the filter variable and the title requested by the screen. What was not
+        /// requested keeps the value set in InitializeComponent.
+        /// </summary>
+        private void _AplicarVariableYTitulo()
+        {
+            if (this._cVariableSerie != null)
+            {
+                this._VariableFiltro = this._cVariableSerie;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this._cTituloSerie))
+            {
+                this._TituloFiltro = this._cTituloSerie;
+            }
         }
 
         private void InitializeComponent()
